The blind trap overlay only works with an orthographic camera. Under a perspective camera the marker size is computed as zero, so a blind player with the trap-detect mod sees nothing, even though the markers are positioned correctly. Markers should also be sized correctly under a perspective camera, shrinking with distance like the trap itself. The size should stay within sensible bounds so distant traps do not vanish and a trap right in front of the lens does not cover the view. Markers for points too close to project cleanly should be hidden. Orthographic behaviour must stay exactly as it is.

Each frame, LateUpdate works out a single pxPerWorldUnit value before the loop. It is Screen.height / (2 * orthographicSize) when Camera.main is orthographic with a positive size, and 0 otherwise. Inside the loop every marker gets a diameter of 2 * outerRadius * pxPerWorldUnit. The inline comment already admits the gap: "A perspective camera gives 0." Under a perspective camera every marker is created, enabled, tinted and pulsed, but its sizeDelta is (0, 0), so the feature does nothing for the one player it is meant to help.

The cause is that the scale is treated as a per-frame constant. That holds for an orthographic projection. Under a perspective projection the number of screen pixels a world unit covers depends on how far the point is from the camera. The visible height at depth d is 2 * d * tan(fov / 2) world units, spread over the screen height. So the scale has to be computed per trap, from that trap's depth. WorldToScreenPoint already returns the depth in sp.z, which the loop has in hand.

I considered keeping the per-frame precompute and adding a second per-frame factor, pixels at unit depth, then dividing by sp.z in the loop. It saves one Tan call per trap. It would also leave two half-computations scattered through LateUpdate, with a branch on orthographic in two places. A small static helper that takes the camera and a depth and returns pixels per world unit is easier to read and to test. It covers both projections in one place, and the cost of one Tan per visible trap per frame is negligible. A second helper turns a glow and a depth into the final marker diameter and applies the bounds, so the loop body shrinks to a single call.

For the orthographic branch the helper returns exactly what the code returns today: Screen.height / (2 * orthographicSize) when the size is positive, else 0. The diameter helper returns that orthographic product unclamped. An orthographic camera with size 5 at 1080 pixels high still gives 108 px per unit, and a trap with outerRadius 1.5 still gives 324 px. That matters because the orthographic path is presumably what the game uses today, and I do not want markers there to jump by even a pixel.

For the perspective branch I use Screen.height as well, not the camera's own pixel height. That matches the orthographic formula and the overlay canvas, which is screen space with a constant pixel size. I also guard against a non-positive depth or field of view by returning 0, so the division can never blow up, even if the helper is called from elsewhere later.

Perspective brings a problem orthographic never had: the size range is unbounded. A trap 200 units away with a 60 degree field of view gets 1080 / (2 * 200 * tan 30°) ≈ 4.68 px per unit. With outerRadius 1.5 that is about 14 px, a speck a blind player could easily miss. A trap 2 units away gets about 467.6 px per unit, so a diameter of about 1403 px, more than the whole screen height. So the perspective diameter is clamped. The floor is a minimum pixel diameter, defaulting to 16. The ceiling is a fraction of the screen height, defaulting to 0.6, which is 648 px at 1080. I make both public static fields rather than constants so a mod settings screen or a test can adjust them. Being static matches how most of the overlay state is held.

There is one ordering detail in the clamp: on a very short screen the ceiling could fall below the floor. Mathf.Clamp with min greater than max does not give a sensible result, so I take Min(floor, ceiling) as the lower bound. The ceiling then always wins.

The near-plane case is the other perspective-only edge. Today a marker is hidden only when sp.z < 0. Under a perspective projection, a point at or very near the camera plane projects to huge or non-finite x and y, because the projective divide approaches zero. A point closer than nearClipPlane is not rendered anyway, so its trap is clipped out of the scene. I extend the hide condition: a perspective camera also hides markers whose depth is below nearClipPlane. The orthographic condition stays sp.z < 0, so nothing changes there. Since nearClipPlane is normally positive, the perspective depth passed to the helper is then always positive in practice. The helper's own guard is only a fallback.

For worked examples, take a perspective camera at 1080 pixels high, field of view 60, and a glow with outerRadius 1.5. At depth 10, the present code gives a diameter of 0. The new code gives 1080 / (2 * 10 * 0.57735) ≈ 93.5 px per unit, so about 281 px, inside the bounds and left as is. At depth 2 the present code again gives 0. The new code computes about 1403 px and clamps it to 648. For an orthographic camera with size 5 and the same glow, both the present and the new code give 324 px at any depth.

Several comments become false or stale and have to be mended. The class summary says the marker is sized by the world-to-screen scale so it stays aligned at any zoom. It should now say the scale is taken at the trap's depth and that both projections are handled. The comment in Ensure says constant pixel size yields the same unit pxPerWorldUnit produces. That name goes away, so it should refer to the new helper instead. The long example comment above the diameter computation says a perspective camera gives 0. It is replaced by one orthographic example and one perspective example with the numbers above. The comment on the hide check gains a sentence about the near plane.

The pre-loop pxPerWorldUnit declaration and its comment are removed. Nothing else in the loop reads the variable, and leaving it would only invite the two paths to drift apart. The cam2 null check earlier in the loop stays where it is, so the helpers are only ever called with a live camera.

Callers are unaffected. TrapGlow still calls Register in OnEnable and Unregister in OnDisable with the same signatures. Marker creation, tinting and the pulse are untouched. Only the size under a perspective camera and the near-plane hiding differ.

A test should pin down four things. The orthographic scale still equals Screen.height / (2 * orthographicSize), and orthographic diameters are never clamped. The perspective scale matches the formula at a couple of depths, such as 10 and 2, with a 60 degree field of view. Perspective diameters are clamped to the floor and ceiling, including the case where the ceiling is below the floor. Finally, a perspective point between the camera and its near clip plane leaves the marker disabled, while an orthographic point at depth 0 is still shown.

@@ -9,8 +9,9 @@
 /// mind wiped) and with the trap-detect mod implanted, a soft glowing marker
 /// pulses at every active trap's position, as a private heads-up nobody else
 /// sees. Each marker is centered on the trap (using the per-trap TrapGlow data),
-/// projected to the screen and sized by the world->screen scale, so it stays
-/// aligned with the object at any zoom.
+/// projected to the screen and sized by the world->screen scale at the trap's
+/// depth, so it stays aligned with the object at any zoom, under an orthographic
+/// or a perspective camera.
 /// </summary>
 public class TrapBlindOverlay : MonoBehaviour
 {
@@ -23,6 +24,19 @@
     private static readonly Dictionary<TrapGlow, Image> _markers = new Dictionary<TrapGlow, Image>();
     private Canvas _canvas;
     private static Sprite _markerSprite;
+
+    /// <summary>
+    /// Smallest marker diameter, in screen pixels, under a perspective camera. Distant traps
+    /// would otherwise shrink to a speck.
+    /// </summary>
+    public static float MinPerspectiveDiameter = 16f;
+
+    /// <summary>
+    /// Largest marker diameter under a perspective camera, as a fraction of the screen height.
+    /// A trap right in front of the lens would otherwise cover the whole view. Orthographic
+    /// markers are never clamped.
+    /// </summary>
+    public static float MaxPerspectiveScreenFraction = 0.6f;
 
     public static void Register(TrapGlow g)
     {
@@ -56,7 +70,7 @@
         _instance._canvas.sortingOrder = 32000;
         var scaler = go.AddComponent<CanvasScaler>();
         // Constant pixel size keeps sizeDelta and position in raw screen pixels, the same unit
-        // pxPerWorldUnit produces.
+        // PixelsPerWorldUnit produces.
         scaler.uiScaleMode = CanvasScaler.ScaleMode.ConstantPixelSize;
         var raycaster = go.AddComponent<GraphicRaycaster>();
         // Markers never take input; this matches raycastTarget = false on each image.
@@ -103,6 +117,36 @@
         return img;
     }
 
+    /// <summary>
+    /// Screen pixels per world unit at a point <paramref name="depth"/> units in front of the
+    /// camera. An orthographic camera has one scale at every depth; a perspective camera's scale
+    /// falls off as 1 / depth. Returns 0 when no scale applies: no positive orthographic size,
+    /// no positive field of view, or a point at or behind the camera plane.
+    /// </summary>
+    private static float PixelsPerWorldUnit(Camera cam, float depth)
+    {
+        if (cam.orthographic)
+            return cam.orthographicSize > 0f ? Screen.height / (2f * cam.orthographicSize) : 0f;
+        if (depth <= 0f || cam.fieldOfView <= 0f) return 0f;
+        // The visible height at this depth is 2 * depth * tan(fov / 2) world units, spread over
+        // the screen height.
+        float halfFov = cam.fieldOfView * 0.5f * Mathf.Deg2Rad;
+        return Screen.height / (2f * depth * Mathf.Tan(halfFov));
+    }
+
+    /// <summary>
+    /// Marker diameter in screen pixels for a glow at the given depth. Orthographic sizes are
+    /// returned as computed; perspective sizes are clamped between MinPerspectiveDiameter and
+    /// MaxPerspectiveScreenFraction of the screen height, the upper bound winning if they cross.
+    /// </summary>
+    private static float MarkerDiameter(Camera cam, TrapGlow g, float depth)
+    {
+        float diameter = 2f * g.outerRadius * PixelsPerWorldUnit(cam, depth);
+        if (cam.orthographic) return diameter;
+        float max = Screen.height * MaxPerspectiveScreenFraction;
+        return Mathf.Clamp(diameter, Mathf.Min(MinPerspectiveDiameter, max), max);
+    }
+
     private void LateUpdate()
     {
         var cam = PlayerCamera.main;
@@ -140,10 +184,6 @@
         // 0.1, sin is 0.31 and the pulse is 0.63.
         float pulse = Mathf.Pow(Mathf.Sin(phase * Mathf.PI), 0.4f);
 
-        // Screen pixels per world unit for an ORTHOGRAPHIC camera; 0 otherwise.
-        float pxPerWorldUnit = (cam2 != null && cam2.orthographic && cam2.orthographicSize > 0f)
-            ? (Screen.height / (2f * cam2.orthographicSize)) : 0f;
-
         for (int i = _glows.Count - 1; i >= 0; i--)
         {
             var g = _glows[i];
@@ -152,17 +192,22 @@
 
             Vector3 world = g.transform.position + g.lightWorldOffset;
             Vector3 sp = cam2.WorldToScreenPoint(world);
-            // A negative z means the point is behind the camera, so the marker is hidden.
-            if (sp.z < 0f) { if (_markers.TryGetValue(g, out Image im) && im != null) im.enabled = false; continue; }
+            // A negative z means the point is behind the camera, so the marker is hidden. A
+            // perspective camera also hides points nearer than its near clip plane, where the
+            // trap itself is clipped and the projection no longer gives a usable position.
+            bool hidden = sp.z < 0f || (!cam2.orthographic && sp.z < cam2.nearClipPlane);
+            if (hidden) { if (_markers.TryGetValue(g, out Image im) && im != null) im.enabled = false; continue; }
 
             Image img = GetOrCreateMarker(g);
             img.enabled = true;
             Color c = g.tint;
             // The tint's own alpha is dropped, and alpha pulses between 0.18 and 0.48.
             img.color = new Color(c.r, c.g, c.b, 0.18f + 0.30f * pulse);
-            // With an orthographic size of 5 at 1080 pixels high, there are 108 px per unit, so an
-            // outer radius of 1.5 gives 324 px. A perspective camera gives 0.
-            float diameter = 2f * g.outerRadius * pxPerWorldUnit;
+            // Orthographic: with a size of 5 at 1080 pixels high, there are 108 px per unit, so an
+            // outer radius of 1.5 gives 324 px at any depth. Perspective: with a 60 degree field of
+            // view at 1080 pixels high, a trap 10 units away gets 1080 / (2 * 10 * tan 30°) ≈ 93.5
+            // px per unit, so the same radius gives about 281 px, then clamped to the bounds.
+            float diameter = MarkerDiameter(cam2, g, sp.z);
             img.rectTransform.sizeDelta = new Vector2(diameter, diameter);
             img.rectTransform.position = sp;
         }
